In the user settings form, pressing OK while the test tab is open closes the form without saving anything changed on the other tabs, and gives no warning. OK should save the ordinary settings whichever tab is open, and still apply the test flags when pressed on the test tab. Those flags are meant for the running session only, so no OK should write them to the INI file.

btnOk_Click treats the selected tab as a choice between two different jobs. When tpTestConfig is selected it copies three checkbox states into UserConfig and closes the form; only the else branch calls save(). The user sees a single OK button for the whole form, so someone who edits an ordinary setting, looks at the test tab and confirms there loses the edit. The menu entry builds a new FormUserConfig each time, so the unsaved values go with the closed form.

Take a user who picks another value in cmbPdfPreviewAssembly, moves to the test tab, ticks ckbBadNetworkTest_IDExists and presses OK. Today IsBadNetworkTest_IDExists becomes true, the form closes, and the new combo text never reaches IniSet.WriteKey. With the new code save() writes that text first, UserConfig.Reset() runs, the flag becomes true, and then the form closes. Both edits survive.

The order matters. I don't know whether Reset() touches the test flags, so I copy them after it and the ticked values win either way. I also want to keep the flags independent of the INI write, because today they apply without any file access. If save() returns a message, the flags are therefore still set when the test tab is open, the error is shown, and the form stays open as it already does for a failed save on another tab. Simply calling save() at the top of the existing test branch would be shorter, but it would need its own copy of the Reset() and error handling, so one common path reads better.

Running save() from the test tab has a side effect to deal with. Its loop writes every checkbox in listbox under its caption, and listbox probably holds the test boxes too. With ckbBadNetworkTest_IDExists ticked, the loop as it stands would store "是" for it, although the comment in btnOk_Click says these flags are only held in memory. I skip any checkbox that tpTestConfig contains, which covers boxes nested in a panel there and any added to the tab later. This also stops OK on an ordinary tab from writing those keys. Entries already in a file are left alone; I expect nothing reads them as live flags, but that is worth checking in UserConfig.

The flags are still copied only when the test tab is the open one. On any other tab the boxes may not reflect the current in-memory values, so copying them from there could overwrite a live flag with a stale state. A tick made before leaving the test tab is thus still not applied by OK elsewhere, as now. A test should pin down that a combo change confirmed from the test tab reaches the INI section, that the three flags match their boxes afterwards, that no test caption is written from any tab, and that a failing write leaves the form open with the flags set. The summary comment at the top describes the old split, so it has to change too.

@@ -3,8 +3,9 @@
  * storing each in the "用户配置" INI section under the visible caption of its label or checkbox.
  * Checkbox states are stored as "是" or "否". The three checkboxes on the test tab are handled
  * separately: they are filled from UserConfig's static properties whenever that tab is selected.
- * Pressing OK while that tab is open only copies them back to UserConfig in memory. On any other
- * tab, OK runs save() and calls UserConfig.Reset() only if the write succeeded.
+ * They are never written to the INI file. OK runs save() from every tab and calls
+ * UserConfig.Reset() only if the write succeeded; while the test tab is open it also copies the
+ * three test flags back to UserConfig in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +92,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Test flags are only held in memory, so this branch writes nothing to the INI file
-            // and skips Reset.
+            // Returns null on success or the exception message, which is then shown to the
+            // user instead of closing.
+            var str = save();
+            var saved = str.IsBlank();
+            if (saved) UserConfig.Reset();
+
+            // Test flags are only held in memory, so they are applied even when the INI file
+            // could not be written, and after Reset so that the ticked values win.
             if (tabControl1.SelectedTab == tpTestConfig)
             {
                 UserConfig.IsBadNetworkTest_IDExists = ckbBadNetworkTest_IDExists.Checked;
                 UserConfig.IsBadNetworkTest_TrustID = ckbBadNetworkTest_CreateTrustID.Checked;
                 UserConfig.IsBadNetworkTest_SampleReportID = ckbBadNetworkTest_ReportSampleID.Checked;
-                this.Close();
             }
-            else
-            {
-                // Returns null on success or the exception message, which is then shown to the
-                // user instead of closing.
-                var str = save();
-                if (str.IsBlank())
-                {
-                    UserConfig.Reset();
-                    this.Close();
-                }
-                else MsgShow.MsgError(str, "系统消息");
-            }
+
+            if (saved) this.Close();
+            else MsgShow.MsgError(str, "系统消息");
         }
 
         private string save()
@@ -122,6 +119,9 @@
                 IniSet.WriteKey(SECTION, lblPdfPreviewAssembly.Text, cmbPdfPreviewAssembly.Text);
                 foreach (var checkbox in listbox)
                 {
+                    // Test flags live in memory only, so they must not reach the INI file.
+                    if (tpTestConfig.Contains(checkbox)) continue;
+
                     // Captions act as keys, so editing a checkbox's Text moves its setting to a
                     // new key and drops the old value.
                     IniSet.WriteKey(SECTION, checkbox.Text, checkbox.Checked ? "是" : "否");
